A URL source control tells its host very little about how a load ended. HaveUrls fires only when a completed run leaves at least one URL, so a host never hears about a canceled, failed or empty run. After an append that finds nothing new, it cannot tell that nothing was gained. Let hosts and XAML bindings learn how each run ended, whether it was an append, how many URLs it added and how many the source holds now. This must not outlive a change of source or of the analyzer's running state. Existing events and status display stay as they are.

The control hands loading to the analyzer as a worker and learns the outcome in Urls_Loaded. That method receives the full finish status, but little of it leaves the control. The connected input gets a status, and HaveUrls goes out on a completed run when ResultUrls.Count is above zero. A host that wants to react to any other ending has nothing to subscribe to, and a binding has nothing to show.

The append case is the weakest one. Run receives the append flag and passes it into UrlSourceStart, and after that the control forgets it. When the callback arrives, the only number consulted is the current ResultUrls.Count, which mixes URLs that were there before with those the run found. The size of the source before the run is never noted, so no later code can work out what the run contributed.

Take a source that holds 40 URLs and an append that completes without finding anything new. Today the count is still 40, the test for more than zero passes, and OnHaveUrls runs exactly as it would after a productive append. With the new lines, HaveUrls still goes out, and the host also gets a Completed result with IsAppend true, AddedCount 0 and TotalCount 40. That is enough to say that nothing new turned up.

A second example is an append on the same 40 URLs that the user stops when the source has reached 55. Today the Canceled branch calls SetStatus(true, null, null) because the count is positive, and no event leaves the control. Under the new lines that branch behaves the same, and afterwards LoadFinished reports Canceled, 15 added and 55 in total. A fresh start that completes with no URLs still raises no HaveUrls, but now reports zero and zero.

I want both an event and a bindable property, because the two kinds of consumer differ. Code in a host wants a moment to react to, while markup wants a value that stays put. One immutable object, UrlLoadFinishedEventArgs, serves both: it is the argument of LoadFinished and the value of LastLoad. The numbers are copied when the run ends, so editing the source afterwards cannot change what a handler or a binding has already been given.

Widening HaveUrls would be the shorter route, but it is the wrong one. Its name and its condition promise that there are URLs, and subscribers probably move the user forward when it fires. Raising it for failures or empty runs would break that promise. Swapping its argument for a richer type would also disturb an event that is declared as a plain EventHandler. A separate event leaves that contract alone.

For the per-run values I prefer locals captured by the callback over fields on the control. The source, the append flag and the starting count belong to one run only, and a closure keeps them together without stale state to reset. The lambda builds the result and passes it to Urls_Loaded, whose switch on e.Status reads the same as before because the new argument type carries a Status as well. The raw worker arguments are needed for nothing else there.

The starting count depends on the kind of run. For an append it is ResultUrls.Count just before LoadUrls; for a fresh start it is zero, since everything in the source afterwards should belong to the new run. This rests on the analyzer emptying the source when it begins a fresh run, which is probably so but still has to be checked. If a start can fail before that happens, leftover URLs would be counted as added.

The subtraction has a floor at zero. If a source drops URLs during an append, say from 40 to 38, a plain difference gives -2, which is a poor thing to put in front of a user. Reporting 0 added with a total of 38 is honest about the gain and still shows the real size. TotalCount is not adjusted in any way.

The source can be replaced while a run is going, since InputUrl is an ordinary dependency property. The result therefore carries the source it was measured on, and LastLoad takes it only when that source is still the bound one. The event goes out regardless, because the run did end and a handler can compare Source for itself. A change callback on InputUrl empties LastLoad as well, so figures from the previous source never sit beside a new one. The existing checks against InputUrl inside the switch are left alone.

LastLoad should live as long as the status on the input. The analyzer's running change already clears that status on the dispatcher, so the same action clears LastLoad. It has to come before the null test on _urlInput: the crawler and sitemap controls call Connect, but the text control probably does not, and its result would otherwise survive the change. The property is also emptied right before LoadUrls, so the previous numbers are not displayed during a new run.

Order inside Urls_Loaded matters to subscribers. LastLoad is set before the switch, so a HaveUrls handler that looks at the property finds the current run and not an empty value. LoadFinished is raised after the switch, which keeps HaveUrls first. An unexpected status still throws from the default branch, and in that case LoadFinished is not raised. Setting a dependency property there asks nothing new of the thread, as the method already reads InputUrl, which is one too.

For the subclasses this is purely additive. The crawler and sitemap controls override SetupBeforeRun and ValidateInput, and neither signature moves. LastLoad is registered read-only with a private key, so neither markup nor a subclass can write a result that no run produced. OnLoadFinished is protected and virtual, in the style of OnHaveUrls, which lets a subclass react without subscribing to itself. The file's opening comment also has to mention the new behaviour, because it describes what the callback does and what a running change clears.

Tests should pin the three endings with an analyzer double that invokes the callback: completed, canceled and failed each raise LoadFinished once with the matching status. The append from 40 to 40 should give 0 added and still raise HaveUrls, and a drop to 38 should give 0 as well. Further cases should swap InputUrl mid-run and expect LastLoad to stay null while the event names the old source, and fire a running change on a control that never connected an input. One more should assert that HaveUrls precedes LoadFinished and already sees LastLoad filled.

@@ -3,8 +3,8 @@
  * ChangeToTextInput commands, checks the bound InputUrl, and hands loading to the site analyzer as
  * a background worker. Subclasses supply Type, call Connect with their text input, and may
  * override ValidateInput and SetupBeforeRun, which Run calls in that order. The worker callback
- * Urls_Loaded sets the connected input's status and may raise HaveUrls, and analyzer running
- * changes clear that status.
+ * Urls_Loaded sets the connected input's status, records the run in LastLoad, may raise HaveUrls
+ * and then raises LoadFinished. Analyzer running changes clear both the status and LastLoad.
  */
 using System;
 using System.Windows;
@@ -25,11 +25,47 @@
 using UrlSourceType=Prirodor.Base.AnalysisBase.UrlSourceType;
 
 namespace Prirodor.UI.Urls {
+   /// <summary>
+   /// Describes one finished URL loading run. The counts are taken when the run ends, so later
+   /// changes to the source do not alter them.
+   /// </summary>
+   public class UrlLoadFinishedEventArgs : EventArgs {
+      readonly UrlSourceBase _source;
+      readonly WorkerFinishStatus _status;
+      readonly bool _isAppend;
+      readonly int _addedCount;
+      readonly int _totalCount;
+
+      public UrlLoadFinishedEventArgs(UrlSourceBase source, WorkerFinishStatus status, bool isAppend, int initialCount, int totalCount) {
+         _source = source;
+         _status = status;
+         _isAppend = isAppend;
+         // A source that ends up with fewer URLs than it had before gained none.
+         _addedCount = Math.Max(0, totalCount - initialCount);
+         _totalCount = totalCount;
+      }
+
+      /// <summary>
+      /// The source the run was started for, which may no longer be the bound one.
+      /// </summary>
+      public UrlSourceBase Source { get { return _source; } }
+      public WorkerFinishStatus Status { get { return _status; } }
+      /// <summary>
+      /// True if the run was started by Append, false if it was started by Start.
+      /// </summary>
+      public bool IsAppend { get { return _isAppend; } }
+      /// <summary>
+      /// URLs gained by an append; for a fresh start this equals TotalCount.
+      /// </summary>
+      public int AddedCount { get { return _addedCount; } }
+      public int TotalCount { get { return _totalCount; } }
+   }
+
    public class UrlSourceControl : UserControl {
       /// <summary>
       /// Typed as UrlSourceBase, and every command stays disabled while it is null.
       /// </summary>
-      public static readonly DependencyProperty InputUrlProperty = DependencyProperty.Register("InputUrl", typeof(UrlSourceBase), typeof(UrlSourceControl));
+      public static readonly DependencyProperty InputUrlProperty = DependencyProperty.Register("InputUrl", typeof(UrlSourceBase), typeof(UrlSourceControl), new PropertyMetadata(OnInputUrlChanged));
 
       public UrlSourceBase InputUrl {
          get { return GetValue(InputUrlProperty) as UrlSourceBase; }
@@ -38,6 +74,23 @@
 
       public static readonly DependencyProperty ShowExportButtonsProperty = DependencyProperty.Register("ShowExportButtons", typeof(bool), typeof(UrlSourceControl), new PropertyMetadata(true));
       public bool ShowExportButtons { get { return (bool)GetValue(ShowExportButtonsProperty); } set { SetValue(ShowExportButtonsProperty, value); } }
+
+      static readonly DependencyPropertyKey LastLoadPropertyKey = DependencyProperty.RegisterReadOnly("LastLoad", typeof(UrlLoadFinishedEventArgs), typeof(UrlSourceControl), new PropertyMetadata());
+      public static readonly DependencyProperty LastLoadProperty = LastLoadPropertyKey.DependencyProperty;
+
+      /// <summary>
+      /// The last finished run for the bound InputUrl. It is null before the first run, while a run
+      /// is in progress, and after the source or the analyzer's running state has changed.
+      /// </summary>
+      public UrlLoadFinishedEventArgs LastLoad {
+         get { return GetValue(LastLoadProperty) as UrlLoadFinishedEventArgs; }
+         private set { SetValue(LastLoadPropertyKey, value); }
+      }
+
+      static void OnInputUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+         // The recorded run belongs to the previous source.
+         ((UrlSourceControl)d).LastLoad = null;
+      }
 
       /// <summary>
       /// Every command check that finds a non-null InputUrl reads this, so a subclass that does not
@@ -80,6 +133,8 @@
          // The running change is marshalled to the dispatcher at Background priority before the
          // status is reset, because the event can come from another thread.
          WpfHelper.InvokeIfRequired(this, () => {
+            // Cleared before the guard, because controls without a connected input have it too.
+            LastLoad = null;
             if (_urlInput == null) return;
             _urlInput.ClearStatus();
          }, System.Windows.Threading.DispatcherPriority.Background);
@@ -107,7 +162,12 @@
          // The append flag travels inside UrlSourceStart together with the analyzer's current
          // project, and Urls_Loaded receives the outcome.
          WorkerStart<UrlSourceStart, string[]> workerStart = new WorkerStart<UrlSourceStart, string[]>(new UrlSourceStart(_siteAnalyzer.Project, append));
-         workerStart.Callback = Urls_Loaded;
+         // The source is captured because InputUrl can be replaced while the run is in progress.
+         // A fresh start counts every URL as added, an append only those beyond the current ones.
+         UrlSourceBase source = InputUrl;
+         int initialCount = append ? source.ResultUrls.Count : 0;
+         workerStart.Callback = (sender, e) => Urls_Loaded(sender, new UrlLoadFinishedEventArgs(source, e.Status, append, initialCount, source.ResultUrls.Count));
+         LastLoad = null;
          _siteAnalyzer.LoadUrls(workerStart);
       }
 
@@ -127,8 +187,13 @@
       /// <summary>
       /// Canceled shows success only if some URLs were already gathered, otherwise it clears.
       /// HaveUrls is raised only on Success with at least one URL. Any other status throws.
-      /// </summary>
-      void Urls_Loaded(object sender, WorkerFinishEventArgs<string[]> e) {
+      /// LoadFinished follows for every status that does not throw.
+      /// </summary>
+      void Urls_Loaded(object sender, UrlLoadFinishedEventArgs e) {
+         // Set first, so that HaveUrls handlers already see this run in LastLoad. A run for a source
+         // that is no longer bound is reported by the event only.
+         if (ReferenceEquals(e.Source, InputUrl)) LastLoad = e;
+
          switch (e.Status) {
             case WorkerFinishStatus.Canceled:
                if (InputUrl.ResultUrls.Count > 0) _urlInput?.SetStatus(true, null, null); else _urlInput?.ClearStatus();
@@ -147,7 +212,20 @@
             default:
                throw new ArgumentOutOfRangeException();
          }
-      }
+
+         OnLoadFinished(e);
+      }
+
+      /// <summary>
+      /// Raised after every completed, canceled or failed run, even if no URLs were gathered. On a
+      /// completed run with URLs it comes after HaveUrls.
+      /// </summary>
+      public event EventHandler<UrlLoadFinishedEventArgs> LoadFinished;
+
+      /// <summary>
+      /// Urls_Loaded calls this last; overrides decide whether LoadFinished is still raised.
+      /// </summary>
+      protected virtual void OnLoadFinished(UrlLoadFinishedEventArgs e) { LoadFinished?.Invoke(this, e); }
 
       /// <summary>
       /// Clipboard text is accepted only if earlier handlers accepted it and a run could start now;
